Hiring or removing a unit on the team screen can wait on a confirmation, and the answer is then applied to whatever team and slot content are current at that moment. If another team has been loaded meanwhile, a yes clears or fills a slot in the wrong team; if the slot was filled meanwhile, a second hire pays again and overwrites the first unit. An answer should count only for the team and slot content it was asked about, and otherwise change and spend nothing. The heavy-unit limit must also still hold, with its usual warning, once a paid hire is confirmed.

The hire and the removal are both coroutines that may stop at `yield return Message.ShowMessage(...)` until the player answers. Everything they decide before that point rests on the team as it is when the question opens. Everything they do after it goes through the field `storedTeam`, read afresh on resumption. Nothing between the answer and the write asks whether the field and the slot are still what the question was about.

The field is free to move. `SetTeam` assigns `storedTeam = team` on every call with a team, and the line before it already distinguishes a first or different team by comparing `uuid`. The main menu calls `SetTeam` with its data and supplies the `Message` object separately, so the lifetime of a question and the lifetime of the displayed team are not tied together. Whether the dialog blocks all input in practice still has to be checked, but this class should not depend on it.

Take a removal as the worst case. Team A has a unit in slot 2 and the player is asked whether to drop it. Before the answer, team B is loaded, also with a unit in slot 2. On yes, the present lines pass `if (!rem) yield break;` and run `storedTeam.team[ind] = null`, which clears slot 2 of team B. Team A keeps the unit. If team B has only two slots, index 2 is past the end and the write throws instead.

Now a hire with a price of 120. Two questions are opened for the same empty slot 1 and both are answered yes. The first spends 120 and writes a unit. The second only looks at `hire`, calls `SpentCurrency` for another 120 and, if that succeeds, writes a second unit over the first. The player pays 240 and holds one unit. With the new check the second answer finds slot 1 occupied and ends before `SpentCurrency`, so the total stays at 120.

The rule I want is that an answer is valid for the team and the slot content it was asked about. Each coroutine therefore remembers `askedTeam` when it begins, and the removal also remembers `askedStatId`. After a yes, `IsSlotUnchanged` compares these with the current state. For the removal example, the `uuid` of team B differs from that of team A, so the coroutine ends and team B keeps its unit.

I compare `uuid` and not object references, because that is the test `SetTeam` itself uses for a different team. If the same team arrives as a fresh object while a question is open, a reference comparison would throw away a legitimate answer. Writing to the remembered object would be worse, since the change would land in a copy the screen no longer holds. So the remembered team serves only for the comparison, and the write still goes to `storedTeam`.

Another option is a busy flag that refuses new requests while a question is open. I do not like it here: if a dialog never completes, perhaps because its owner goes away, the flag stays set and the slots stop responding. It also does nothing about a team being loaded underneath the question. Checking the state at the moment of use needs no cleanup, and it lets questions about two different slots each be answered on their own merits.

I also considered dropping open questions when the screen is disabled. That is riskier than it looks, because showing a dialog could itself hide this screen, and then every confirmed purchase would be lost. The `uuid` and slot comparison covers the harmful cases without guessing at how the dialogs are displayed.

Allowing two slots to be answered independently exposes the heavy-unit rule. With `maxHeavyUnits` at 2 and one heavy unit already in the team, two rank 3 hires for different slots can both pass the check before either is confirmed, leaving three heavy units. So once the slot check passes, a paid hire asks `CanHireNewUnit(stat.rank, maxHeavyUnits)` again before spending. The second hire then gets the same limit warning as a direct refusal, and no currency goes.

That warning is now needed in two places, so its text moves into `GetHeavyLimitText`, built from the same tag and formatted with the same number. The constants stay local to the hire, where both checks use them. Without a `Message` the second check still refuses, silently, exactly as the first one does.

A hire with a price of 0 or less never enters the block with the confirmation, so nothing is awaited between its checks and its write and it needs no second look. The same goes for a removal that has nothing to ask about. For these paths, and for an ordinary yes with nothing changed, the result is the same as today.

After the write, both coroutines end with the same work: reload the list, set the race icon, show the experience. Since I am reworking both endings, I put this into `RefreshTeamList` and `RefreshExperience`, and `SetTeam` uses the latter for its own experience text. They remain two methods because the steps in between differ: the hire fills the detail panel there, while the removal resets the catalog selection. Keeping that order avoids any surprise from panels that react to one another.

One limit is deliberate. The removal recognises a unit by its `statId`, so if the slot is emptied and refilled with the same kind of unit while an old question is open, a yes to that question still applies. Telling such units apart would take an identity that survives a fresh team object, and I do not want to invent one here. An abandoned answer is also silent, since the screen already displays the current state.

Tests should drive the two coroutines with a dialog double whose answer can be delayed. They should pin down that switching teams before a yes leaves both teams and the currency alone, that a fresh object with the same `uuid` still receives the change, and that a second yes for a filled slot spends nothing. Two heavy hires with one place left should give one unit and one warning. A plain confirmed hire and a plain confirmed removal should refresh the list, the icon and the experience as now.

@@ -68,6 +68,8 @@
 			// contents, race and the default selection rebuilt, while the catalog callback, name
 			// text and detail panel refresh on every call.
 			bool needRestore = (storedTeam == null) || (storedTeam.uuid != team.uuid);
+			// A hire or removal question may still be open for the previous team. Its answer is
+			// dropped by IsSlotUnchanged when the uuid no longer matches.
 			storedTeam = team;
 
 			if (needRestore && teamList != null)
@@ -113,8 +115,7 @@
 
 			if (memberInfo != null)
 			{
-				Text exp = memberInfo.Experience;
-				if (exp != null) exp.text = storedTeam.experience.ToString();
+				RefreshExperience();
 
 				// The detail panel shows, in order of priority: an occupied selected slot, then
 				// the catalog's selected stat, then catalog entry 0.
@@ -199,10 +200,15 @@
 		/// Hires the catalog's selected stat into slot ind. The checks run in order, and any
 		/// failure ends the coroutine with the team unchanged: the race's mission pack must be
 		/// available, the heavy-unit limit must allow it, and a positive price must be affordable,
-		/// confirmed and spent.
+		/// confirmed and spent. A confirmation counts only while the same team is shown and the
+		/// slot is still empty, and the heavy-unit limit is checked again before spending.
 		/// </summary>
 		private IEnumerator OnSelectButtonImpl(int ind)
 		{
+			// SetTeam may replace storedTeam while a question is open, so the team the question is
+			// about is kept for comparison. Changes are still written to storedTeam.
+			IgTeamData askedTeam = storedTeam;
+
 			if (teamMembers == null) yield break;
 			string statId = teamMembers.SelectedStat;
 			if (string.IsNullOrEmpty(statId)) yield break;
@@ -229,13 +235,7 @@
 			const int heavyUnit = 3, maxHeavyUnits = 2;
 			if (stat.rank >= heavyUnit && !storedTeam.CanHireNewUnit(stat.rank, maxHeavyUnits))
 			{
-				if (Message != null)
-				{
-					var tag = IgLocTag.GUI_WARN_UNIT_LIM;
-					string text = IgLocalization.i.GetString(tag);
-					text = string.Format(text, maxHeavyUnits);
-					yield return Message.ShowMessage(text);
-				}
+				if (Message != null) yield return Message.ShowMessage(GetHeavyLimitText(maxHeavyUnits));
 				yield break;
 			}
 
@@ -267,25 +267,26 @@
 
 				if (!hire) yield break;
 
+				// While the question was open, another team may have been loaded or the slot may
+				// have been filled. Nothing is spent then.
+				if (!IsSlotUnchanged(askedTeam, ind, null)) yield break;
+
+				// A hire into another slot may have taken the last heavy place in the meantime.
+				if (stat.rank >= heavyUnit && !storedTeam.CanHireNewUnit(stat.rank, maxHeavyUnits))
+				{
+					if (Message != null) yield return Message.ShowMessage(GetHeavyLimitText(maxHeavyUnits));
+					yield break;
+				}
+
 				// If spending fails, the slot stays empty.
 				if (!IgCurrencyConverter.SpentCurrency(p2, IgReasonForSpending.PurchaseUnit)) yield break;
 			}
 
 			storedTeam.team[ind] = IgPlayerProfile.CreateUnitDesc(stat);
 
-			if (teamList != null)
-			{
-				teamList.SetTeam(storedTeam);
-				AutoSetupImage raceIcon = teamList.RaceIcon;
-				if (raceIcon != null) raceIcon.SetRaceIcon(storedTeam.CalculateRace());
-			}
-
-			if (memberInfo != null)
-			{
-				memberInfo.SetInfo(storedTeam.team[ind]);
-				Text exp = memberInfo.Experience;
-				if (exp != null) exp.text = storedTeam.experience.ToString();
-			}
+			RefreshTeamList();
+			if (memberInfo != null) memberInfo.SetInfo(storedTeam.team[ind]);
+			RefreshExperience();
 
 			SelectTeamMember(ind);
 		}
@@ -303,8 +304,15 @@
 			RadicalRoutine.CreateAndRunSimple(OnRemoveUnitImpl(ind));
 		}
 
+		/// <summary>
+		/// Clears slot ind, after a confirmation when one is needed. A yes counts only while the
+		/// same team is shown and the slot still holds the unit the question was about.
+		/// </summary>
 		private IEnumerator OnRemoveUnitImpl(int ind)
 		{
+			IgTeamData askedTeam = storedTeam;
+			string askedStatId = storedTeam.team[ind].statId;
+
 			// Asks only when something is lost: experience above 0 or a positive buy price. The
 			// applicable warning lines are stacked above the main question. With neither, or
 			// without Message, the slot is cleared at once.
@@ -333,18 +341,17 @@
 					bool rem = false;
 					yield return Message.ShowMessage(text, () => rem = true, () => rem = false);
 					if (!rem) yield break;
+
+					// Another team or another unit may be in place by now, and it was not the one
+					// the player agreed to lose.
+					if (!IsSlotUnchanged(askedTeam, ind, askedStatId)) yield break;
 				}
 			}
 
 			// A null entry marks the slot empty for the list and for OnSelectButton.
 			storedTeam.team[ind] = null;
 
-			if (teamList != null)
-			{
-				teamList.SetTeam(storedTeam);
-				AutoSetupImage raceIcon = teamList.RaceIcon;
-				if (raceIcon != null) raceIcon.SetRaceIcon(storedTeam.CalculateRace());
-			}
+			RefreshTeamList();
 
 			if (teamMembers != null)
 			{
@@ -352,11 +359,54 @@
 				teamMembers.SelectStat(0);
 			}
 
-			if (memberInfo != null)
-			{
-				Text exp = memberInfo.Experience;
-				if (exp != null) exp.text = storedTeam.experience.ToString();
-			}
+			RefreshExperience();
+		}
+
+		/// <summary>
+		/// True while the screen still shows askedTeam, compared by uuid as in SetTeam, and slot
+		/// ind still holds a unit with statId. A null or empty statId stands for an empty slot.
+		/// </summary>
+		private bool IsSlotUnchanged(IgTeamData askedTeam, int ind, string statId)
+		{
+			if (storedTeam == null || storedTeam.uuid != askedTeam.uuid) return false;
+			if (storedTeam.team == null || ind >= storedTeam.team.Length) return false;
+
+			var unit = storedTeam.team[ind];
+			if (unit == null || string.IsNullOrEmpty(unit.statId)) return string.IsNullOrEmpty(statId);
+
+			return unit.statId == statId;
+		}
+
+		/// <summary>
+		/// Warning shown when the team may not take another heavy unit.
+		/// </summary>
+		private static string GetHeavyLimitText(int maxHeavyUnits)
+		{
+			string text = IgLocalization.i.GetString(IgLocTag.GUI_WARN_UNIT_LIM);
+			return string.Format(text, maxHeavyUnits);
+		}
+
+		/// <summary>
+		/// Reloads the slot list from storedTeam and updates the race icon to match.
+		/// </summary>
+		private void RefreshTeamList()
+		{
+			if (teamList == null) return;
+
+			teamList.SetTeam(storedTeam);
+			AutoSetupImage raceIcon = teamList.RaceIcon;
+			if (raceIcon != null) raceIcon.SetRaceIcon(storedTeam.CalculateRace());
+		}
+
+		/// <summary>
+		/// Shows the experience of storedTeam in the detail panel.
+		/// </summary>
+		private void RefreshExperience()
+		{
+			if (memberInfo == null) return;
+
+			Text exp = memberInfo.Experience;
+			if (exp != null) exp.text = storedTeam.experience.ToString();
 		}
 	}
 }
